The add-friend field takes exactly one name or e-mail at a time. Typing "bob, carol" sends that whole text as a single user, so inviting a group means one round per person.

Let people enter several names or e-mails separated by commas or semicolons, ignoring surrounding spaces, blanks and repeats. Invite each in turn, with the plus button unavailable meanwhile. Afterwards show the invited message if anyone was invited, announce every new request, and leave only the unsettled entries in the field, with the error for the first failed one. Retrying after a resolved error must not invite anyone twice.

Today AttemptAddFriend reads the input once, checks cached users for an instant error, and otherwise hands the raw text to friendsService.AddFriend. Nothing along that path knows that the text could name more than one person. With "bob, carol" typed, the service receives the string "bob, carol" and probably answers INVALID_INPUT, so the user sees the not-found text even though both people may exist.

The cause is that one click, one text and one request are treated as the same thing. The handler shows it as well: on success it empties the whole input, and on either inline error it shows a message and stops. To support several entries I need a submission that outlives a single request and remembers what is still open, what failed and what was accepted.

I keep that state in a queue of pending entries, a list of failed ones and a list of accepted requests. The entry being worked on stays at the head of the queue until its outcome is known, and only then leaves it. That way the failed entries followed by the queue always describe what is unsettled, in typed order, and I need no separate field for the current entry.

Sending everything in parallel is the obvious alternative, and I decide against it. The handler receives a user, an error and a request, but not the text that was asked for, so matching a failure to its entry would need extra bookkeeping. Several unexpected errors could also open several dialogs at once. Working in sequence keeps one loader, one possible dialog and a clear order, at the cost of a longer wait for long lists.

The cached-user checks stay as they are in substance: an existing friend is checked first, then the user's own account. They now report their error text to the caller and no longer show it themselves, because a local failure in the middle of a list must not end the run. An entry rejected locally is recorded and the loop goes straight on to the next one without a request.

There is only one error text element, so several failures cannot each have a message. I show the error of the first failed entry, and because the failed entries go back into the input in order, that message belongs to the first name in the field. Joining several messages would need a new way to combine SerializedString values, and I would rather not assume anything about that type.

Writing to the input has a trap. Update compares the text with lastUsernameEntry and hides the error on any difference. If the end of a submission put "carol" into a field that held "bob, carol", the next frame would take it for typing and hide the message just shown. So the code that writes the leftovers also records the new text as already seen. It reads the value back from the field, in case the field adjusts what it is given.

The same record decides when the plus button is available. At present any non-empty text enables it, so a single space can be sent as a name. Under the new rule the text has to contain at least one entry after splitting and trimming, which is worked out only when the text changes, not every frame. Update therefore has to look at the text before it sets the button. The button is also off while a submission runs, and AttemptAddFriend refuses to start a second one.

The unexpected-error path needs the most care. The dialog callback tells me whether the error was resolved, but I don't want to rely on it being called when the user simply closes the dialog, because a button waiting for it could stay locked. So I finish the submission before opening the dialog: the failed, current and untried entries return to the input and the button is free again. If the error is resolved, the existing call to AttemptAddFriend starts again from the field, which no longer holds anyone already invited. An entry that failed earlier is asked about again, which costs at most one extra request for it.

Take "bob, carol" where bob is accepted and carol is unknown. The present lines make one call with the full text. The new lines call AddFriend with "bob", then with "carol". After that the input reads "carol", the not-found text is visible, the invited message is started and NewFriendRequestAddedEvent fires once. If carol's request hits an unexpected error instead, the field also reads "carol", but the dialog opens without an inline message.

A single entry should feel the same as before. For "bob" accepted by the server, the input becomes empty because there is nothing left to join, the message timer restarts, and the event fires last, just as now. For " bob " the present code sends the spaces along, while the new code sends "bob", and on failure the field shows the trimmed form. "bob; bob,," gives one entry, since blanks are skipped and exact repeats dropped. I compare repeats exactly, because I don't know whether the service treats "Bob" and "bob" as the same user.

I raise the event at the end of the submission, once per accepted request, and not as each answer arrives. That keeps the event last, after the message and the cleared input, as at present. The friends list refreshes itself on this event, so it will refresh several times in a row after a long entry. That is redundant but correct, and the event's signature stays untouched.

Some things still have to be checked outside this code. The input's own settings may limit its length or filter out commas, which would restrict the feature without breaking it. Names are probably not allowed to contain a comma or semicolon; if they were, such a name could no longer be entered. The invited message and the error can now be visible together, so their layout should not overlap. Text typed while a submission runs is replaced at the end, as a success already does today, though the loader probably blocks typing anyway.

A test should use a fake service that records the names it receives. It should pin down the order of calls for a mixed list, the leftover text and first error after partial success, and one event per accepted request. It should also check that the error survives the next Update, that no second submission starts while one is running, and that a resolved error on the second of three names leads to calls for the second and third only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sticky.Utils.Users;
@@ -44,13 +45,41 @@
 		/// </summary>
 		[SerializeField] SerializedString pendingRequestErrorText;
 
+		/// <summary>
+		/// The characters that separate the entries when several users are typed at once.
+		/// </summary>
+		static readonly char[] entrySeparators = { ',', ';' };
+
+		/// <summary>
+		/// Entries of the current submission that are not settled yet, in typed order. The first
+		/// one is the entry being worked on.
+		/// </summary>
+		readonly Queue<string> pendingEntries = new Queue<string>();
+
+		/// <summary>
+		/// Entries of the current submission that could not be added, in typed order.
+		/// </summary>
+		readonly List<string> failedEntries = new List<string>();
+
+		/// <summary>
+		/// Requests that were accepted during the current submission.
+		/// </summary>
+		readonly List<FriendRequest> acceptedRequests = new List<FriendRequest>();
+
+		// The error that belongs to the first of the failedEntries.
+		SerializedString firstErrorText;
+		bool isSubmitting;
+		// True while lastUsernameEntry names at least one user.
+		bool hasEntry;
+
 		WeaveUserService userService;
 		FriendsService friendsService;
 		WeaveRequestFeedbackHelper feedbackHelper;
 		string lastUsernameEntry = string.Empty;
 		
 		/// <summary>
-		/// Occurs when new friend request added.
+		/// Occurs when new friend request added. Raised once per accepted request, after all
+		/// entries of a submission have been worked through or an error dialog interrupts it.
 		/// </summary>
 		public event System.Action<FriendRequest> NewFriendRequestAddedEvent = delegate {};
 
@@ -73,16 +102,17 @@
 
 		protected void Update()
 		{
-			// The plus button is only clickable while the input holds text.
-			plusButton.interactable = !string.IsNullOrEmpty(userNameText.GetInputField().text);
-
 			// Any edit to the input hides an earlier error, since it no longer matches what is
 			// typed.
 			if (lastUsernameEntry != userNameText.GetInputField().text)
 			{
-				lastUsernameEntry = userNameText.GetInputField().text;
+				RememberInputText();
 				errorFeedbackTextElement.gameObject.SetActive(false);
 			}
+
+			// The plus button is only clickable while the input names somebody and no earlier
+			// submission is still being worked through.
+			plusButton.interactable = hasEntry && !isSubmitting;
 
 			// Any left click dismisses the invited message before its timer runs out.
 			if (Input.GetMouseButtonDown(0))
@@ -100,14 +130,69 @@
 		}
 
 		/// <summary>
-		/// Checks locally cached users first to give an instant error; anything not settled here
-		/// goes to the server.
+		/// Starts a submission with every entry the input holds at this moment.
 		/// </summary>
 		void AttemptAddFriend()
 		{
+			if (isSubmitting)
+			{
+				return;
+			}
+
 			errorFeedbackTextElement.gameObject.SetActive(false);
 
-			string usernameOrEmail = userNameText.GetInputField().text;
+			pendingEntries.Clear();
+			failedEntries.Clear();
+			acceptedRequests.Clear();
+
+			foreach (string entry in ParseEntries(userNameText.GetInputField().text))
+			{
+				pendingEntries.Enqueue(entry);
+			}
+
+			if (pendingEntries.Count == 0)
+			{
+				return;
+			}
+
+			isSubmitting = true;
+			ProcessNextEntry();
+		}
+
+		/// <summary>
+		/// Rejects entries that fail locally until one has to go to the server. Finishes the
+		/// submission when no entry is left.
+		/// </summary>
+		void ProcessNextEntry()
+		{
+			while (pendingEntries.Count > 0)
+			{
+				// The entry stays in the queue until its outcome is known.
+				string usernameOrEmail = pendingEntries.Peek();
+				SerializedString localErrorText;
+
+				if (!TryGetLocalError(usernameOrEmail, out localErrorText))
+				{
+					//If the request could not be resolved locally, we need to ask the server to try to resolve it.
+					feedbackHelper.ShowLoader();
+					// The first argument is left empty, so the friend is looked up only by the typed
+					// name or e-mail.
+					friendsService.AddFriend(string.Empty, usernameOrEmail, AddFriendHandler);
+					return;
+				}
+
+				RejectCurrentEntry(localErrorText);
+			}
+
+			FinishSubmission();
+		}
+
+		/// <summary>
+		/// Checks locally cached users to give an instant error. Returns false for anything that
+		/// has to be settled by the server.
+		/// </summary>
+		bool TryGetLocalError(string usernameOrEmail, out SerializedString errorText)
+		{
 			IUser cachedUser = null;
 
 			//If the result will be found in a weaveUser list already loaded, we can sort for immediate success or failure messages.
@@ -126,25 +211,20 @@
 				//If the cachedWeaveUser is a friend, show that error.
 				if (cachedUser.IsFriend == UserBoolValue.TRUE)
 				{
-					errorFeedbackText.SetData(alreadyFriendsErrorText);
-					errorFeedbackTextElement.gameObject.SetActive(true);
-					return;
+					errorText = alreadyFriendsErrorText;
+					return true;
 				}
 
 				//If the weaveUser is trying to add themselves.
 				if (cachedUser.IsYou == UserBoolValue.TRUE)
 				{
-					errorFeedbackText.SetData(cannotAddSelfErrorText);
-					errorFeedbackTextElement.gameObject.SetActive(true);
-					return;
+					errorText = cannotAddSelfErrorText;
+					return true;
 				}
 			}
 
-			//If the request could not be resolved locally, we need to ask the server to try to resolve it.
-			feedbackHelper.ShowLoader();
-			// The first argument is left empty, so the friend is looked up only by the typed name
-			// or e-mail.
-			friendsService.AddFriend(string.Empty, usernameOrEmail, AddFriendHandler);
+			errorText = default(SerializedString);
+			return false;
 		}
 
 		void AddFriendHandler(bool success, IUser user, RequestError error, FriendRequest newFriendRequest)
@@ -152,41 +232,116 @@
 			feedbackHelper.HideLoader();
 
 			if (success)
+			{
+				pendingEntries.Dequeue();
+				acceptedRequests.Add(newFriendRequest);
+				ProcessNextEntry();
+				return;
+			}
+
+			// Server reports "INVALID_INPUT" for an unknown user and "INVALID_STATE" for a request
+			// already pending; both get an inline message instead of a dialog.
+			if (error.ErrorType == "INVALID_INPUT")
+			{
+				RejectCurrentEntry(userNotFoundErrorText);
+				ProcessNextEntry();
+			}
+			else if (error.ErrorType == "INVALID_STATE")
+			{
+				RejectCurrentEntry(pendingRequestErrorText);
+				ProcessNextEntry();
+			}
+			else
+			{
+				// Puts this entry and the untried ones back in the input before the dialog opens,
+				// so nothing is lost if the error stays unresolved.
+				FinishSubmission();
+
+				//If the cause was not due to INVALID_INPUT (an error that we have a UI response for) then try to resolve it.
+				feedbackHelper.ShowErrorDialog(error, delegate(bool errorResolved, LayerActivator layer)
+				{
+					//If the error was resolved, try to add the friend again.
+					if (errorResolved)
+					{
+						// Retries with whatever text is in the input at that moment; entries that
+						// were already invited are no longer part of it.
+						AttemptAddFriend();
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Takes the entry being worked on out of the queue and keeps it as failed.
+		/// </summary>
+		void RejectCurrentEntry(SerializedString errorText)
+		{
+			// Only one error fits on screen, so the first failed entry decides which one.
+			if (failedEntries.Count == 0)
+			{
+				firstErrorText = errorText;
+			}
+
+			failedEntries.Add(pendingEntries.Dequeue());
+		}
+
+		/// <summary>
+		/// Leaves only the unsettled entries in the input and shows the outcome.
+		/// </summary>
+		void FinishSubmission()
+		{
+			isSubmitting = false;
+
+			var unsettledEntries = new List<string>(failedEntries);
+			unsettledEntries.AddRange(pendingEntries);
+			userNameText.GetInputField().text = string.Join(", ", unsettledEntries.ToArray());
+			// Without this, Update would take the new text for typing and hide the error.
+			RememberInputText();
+
+			if (failedEntries.Count > 0)
+			{
+				errorFeedbackText.SetData(firstErrorText);
+				errorFeedbackTextElement.gameObject.SetActive(true);
+			}
+
+			if (acceptedRequests.Count > 0)
 			{
 				// Stops an earlier invited-message timer so a second success restarts the ten
 				// seconds instead of being hidden early.
 				StopAllCoroutines();
 				StartCoroutine(ShowUserInvitedSuccesText());
-				userNameText.GetInputField().text = string.Empty;
-				NewFriendRequestAddedEvent(newFriendRequest);
-				return;
-			}
-
-			// Server reports "INVALID_INPUT" for an unknown user and "INVALID_STATE" for a request
-			// already pending; both get an inline message instead of a dialog.
-			if (error.ErrorType == "INVALID_INPUT")
-			{
-				errorFeedbackText.SetData(userNotFoundErrorText);
-				errorFeedbackTextElement.gameObject.SetActive(true);
-			}
-			else if (error.ErrorType == "INVALID_STATE")
-			{
-				errorFeedbackText.SetData(pendingRequestErrorText);
-				errorFeedbackTextElement.gameObject.SetActive(true);
-			}
-			else
-			{
-				//If the cause was not due to INVALID_INPUT (an error that we have a UI response for) then try to resolve it.
-				feedbackHelper.ShowErrorDialog(error, delegate(bool errorResolved, LayerActivator layer)
-				{
-					//If the error was resolved, try to add the friend again.
-					if (errorResolved)
-					{
-						// Retries with whatever text is in the input at that moment.
-						AttemptAddFriend();
-					}
-				});
-			}
+			}
+
+			foreach (FriendRequest acceptedRequest in acceptedRequests)
+			{
+				NewFriendRequestAddedEvent(acceptedRequest);
+			}
+		}
+
+		void RememberInputText()
+		{
+			lastUsernameEntry = userNameText.GetInputField().text;
+			hasEntry = ParseEntries(lastUsernameEntry).Count > 0;
+		}
+
+		/// <summary>
+		/// Splits the text into trimmed entries, without blanks and exact repeats.
+		/// </summary>
+		static List<string> ParseEntries(string text)
+		{
+			var entries = new List<string>();
+
+			foreach (string part in (text ?? string.Empty).Split(entrySeparators))
+			{
+				string entry = part.Trim();
+
+				if (entry.Length > 0 && !entries.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
 		}
 
 		System.Collections.IEnumerator ShowUserInvitedSuccesText()
